Menu entries do not tell anyone when their state changes. If a screen is already showing the menu and an entry becomes active, hidden, restricted to consulta or mantenimiento, or receives a different submenu, whatever is bound to it keeps the old value until the menu is rebuilt.

An entry should announce changes to activado, oculto, consulta, mantenimiento and menu through the standard WPF property-change mechanism, and only when the value really differs. The descriptive data (link, level, image, text, tab name, help) can stay silent. Existing code that builds and reads entries must keep working unchanged.

MenuSistema is a plain object today. Each of the setters for menu, consulta, mantenimiento, activado and oculto stores the value in its field and does nothing else. The header comment says so openly: the class does not derive from PropertyChange, and none of its setters raise change notifications. The list type is an ObservableCollection, so adding or removing an entry is reported, but a change within an entry is not.

That leaves the menu model half observable. Suppose a view binds an item's visibility to oculto and its enabled state to activado. Adding an entry updates the view, while code that sets oculto to true on an entry already in the list has no direct effect on it. The only ways round this are to take the entry out and put it back, or to rebuild the list, and both are clumsy for flipping one flag.

The cause is simply that the class offers nothing to subscribe to. A WPF binding looks for INotifyPropertyChanged on its source object and listens to PropertyChanged for the name it is bound to. So the class has to implement that interface, and each setter that carries run-time state has to raise the event after storing its value. The interface lives in System.ComponentModel, which needs its own using directive next to the System.Windows ones.

Deriving from PropertyChange, as the other models do, is the obvious alternative. I prefer not to here. It would give the class a new base type, and what that base raises, and how its setters are meant to call it, would have to be checked first. Implementing the interface directly needs only the standard library, keeps the class free of a base, and gives bindings exactly the same contract. If the models are ever unified, replacing this small piece with the base class remains easy.

I limit notifications to five properties: menu, consulta, mantenimiento, activado and oculto. These are the ones that describe what the user may do with an entry right now, and which entries hang below it. The link id, level, image, text, tab name and help text describe what the entry is, and they are probably filled once when the menu is built. Leaving them silent is a deliberate boundary, so the header comment has to state it; otherwise someone will bind to text, change it and wonder why nothing happens.

Each of the five setters compares first and raises only on a real difference. Permission code tends to run over a whole menu and assign every flag, most of them to the value they already have, and a notification for each would make bindings re-read for nothing. The order also matters: the field is written before the event goes out, so a handler that reads the property back gets the new value and not the old one.

Take a new entry, where activado is false, with one handler attached that records property names. Under the present lines there is no event to attach to at all, and setting activado to true just changes the field. Under the new lines the same assignment stores true and the handler records "activado" once. Setting it to true a second time records nothing, and setting it back to false records "activado" again. What the getter returns is the same in every step as it is today.

The submenu works the same way, with one subtlety. On a new entry menu is null. Assigning a ListaMenuSistema with two entries makes the comparison differ, stores the list and raises "menu". Assigning that same list object again raises nothing. Assigning a different list that happens to hold the same two entries does raise, because the comparison is by reference. That is what a binding needs, since it must move its collection subscription to the new object. Adding a third entry to the list already assigned raises nothing on the parent; the list reports that itself.

Some limits stay in place. The collection does not forward changes inside its entries, so code that subscribes only to the list still hears just additions and removals, and I say that in the header. A parent is likewise not told when a child becomes hidden. A collection view filtered on oculto would also need a refresh or live filtering, because a property notification alone does not re-run an ordinary filter. A direct binding from an item template to oculto or activado, however, updates as expected.

For compatibility, every property keeps its name, type and accessors, so code that fills an entry through an object initializer or plain assignments compiles and behaves as before. With no subscriber the event is null, and the raising method checks for that through a local copy, so an unsubscribe between the check and the call does no harm. The event adds no readable or writable property to the type. The raising method is private, since nothing outside the class has reason to raise events on its behalf.

I pass property names as string literals. The names have to match the public members exactly, including the lower case of consulta or oculto, because a binding to oculto ignores an event that says Oculto. A mistyped literal compiles without complaint and just leaves one binding stale, which makes it the most likely mistake in this work and the one most worth guarding against with tests.

A test should therefore attach a handler and, for each of the five properties, assign a different value and check that exactly one event arrives, that the sender is the entry, that the name is the exact member name, and that the getter already gives the new value inside the handler. It should then repeat the assignment and expect silence. For menu it should also cover going from null to a list, from one list to another, and back to null. A last case should assign all five with no handler attached and check that nothing throws.

@@ -1,10 +1,13 @@
 /*
  * Describes one entry of the system menu (link id, level, image, text, tab name, help text and
  * flags for consulta, mantenimiento, activado and oculto) and can hold a child ListaMenuSistema of
- * further entries. Unlike the other models here it does not derive from PropertyChange, so none of
- * its setters raise change notifications; ListaMenuSistema, as an ObservableCollection, still
- * reports additions and removals.
+ * further entries. Unlike the other models here it does not derive from PropertyChange; it
+ * implements INotifyPropertyChanged itself, and only for the state that can change while a menu is
+ * in use: menu, consulta, mantenimiento, activado and oculto. The descriptive properties (idLink,
+ * nivel, imagen, text, nombreTab and Ayuda) raise nothing. ListaMenuSistema, as an
+ * ObservableCollection, reports additions and removals, but not changes inside its entries.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -12,8 +15,23 @@
 
 namespace KioskoSuperNOMINA.UI.Core
 {
-    public class MenuSistema
+    public class MenuSistema : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged; the name must match the public property exactly, because
+        /// bindings compare it with the path they are bound to.
+        /// </summary>
+        private void NotificarCambio(string propiedad)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
+
         int _idLink;
 
         public int idLink
@@ -58,14 +76,28 @@
         public ListaMenuSistema menu
         {
             get { return this._menu; }
-            set { this._menu = value; }
+            set
+            {
+                if (this._menu != value)
+                {
+                    this._menu = value;
+                    this.NotificarCambio("menu");
+                }
+            }
         }
         private bool _consulta;
 
         public bool consulta
         {
             get { return _consulta; }
-            set { _consulta = value; }
+            set
+            {
+                if (_consulta != value)
+                {
+                    _consulta = value;
+                    NotificarCambio("consulta");
+                }
+            }
         }
 
         private bool _mantenimiento;
@@ -73,7 +105,14 @@
         public bool mantenimiento
         {
             get { return _mantenimiento; }
-            set { _mantenimiento = value; }
+            set
+            {
+                if (_mantenimiento != value)
+                {
+                    _mantenimiento = value;
+                    NotificarCambio("mantenimiento");
+                }
+            }
         }
 
         private bool _activado;
@@ -81,7 +120,14 @@
         public bool activado
         {
             get { return _activado; }
-            set { _activado = value; }
+            set
+            {
+                if (_activado != value)
+                {
+                    _activado = value;
+                    NotificarCambio("activado");
+                }
+            }
         }
 
         private bool _oculto;
@@ -89,7 +135,14 @@
         public bool oculto
         {
             get { return _oculto; }
-            set { _oculto = value; }
+            set
+            {
+                if (_oculto != value)
+                {
+                    _oculto = value;
+                    NotificarCambio("oculto");
+                }
+            }
         }
 
         private string _ayuda;
